The elapsed-time clock on the waiting tab does not always show how long the user has really been in the queue. When a new search starts, the tab keeps showing the previous search's time until the next refresh. A wait longer than a day wraps the hours back to zero. The clock is also computed from the wall clock, so a daylight-saving shift or a manual change to the system time makes it jump or go wrong. The clock should start at zero the moment a search begins and count the true elapsed wait, however long it lasts.

Today the store keeps the start of the wait as a local `DateTime` in `startSearchTime`, and `RestartTimer` sets it to `DateTime.Now`. A `DispatcherTimer` with a 500 ms interval calls `SetTime`, which subtracts the start time from `DateTime.Now`. It then formats the difference as `hh:mm:ss` when `time.Hours >= 1`, and as `mm:ss` otherwise. Several parts of this produce a wrong display.

The first problem is a stale value. `RestartTimer` resets the start time and rereads the settings, but it never touches `CurrentTime`. The lobby window creates the store once with `??=` and calls `RestartTimer` for each later search. So when a second search begins after a first that lasted 05:12, the tab shows "05:12" until the next tick, which can take up to half a second. Only then does it drop to "00:00". In the constructor, `CurrentTime` is created after `RestartTimer`, so on the very first search it starts out empty.

The second problem is the wrap at one day. `TimeSpan.Hours` is only the hours component, from 0 to 23, and the `hh` custom format is the same. After 25 h 3 min 4 s, `time.Hours` is 1, so the clock shows "01:03:04" and the day is lost. After exactly 24 hours, `time.Hours` is 0, the condition fails, and the clock falls back to "00:00". A day in a queue is unusual, but the display should not lie about it.

The third problem is the wall clock. `DateTime.Now` follows the local system time. When daylight saving ends during a wait, or the user or time sync adjusts the clock, `Now - startSearchTime` jumps by that amount and can even go negative. The displayed minutes then stop reflecting the wait. What the tab needs is elapsed time, and that is what a monotonic `Stopwatch` measures. It is unaffected by time zone or clock changes, and `Restart()` gives exactly the "begin a new wait" operation that `RestartTimer` stands for. I considered switching to `DateTime.UtcNow`. That removes the DST jump but not manual clock changes, so the stopwatch is the better fit. This means a `System.Diagnostics` import and replacing the `startSearchTime` field with a readonly stopwatch. The field's comment about subtracting from the current time becomes false, so I rewrite it.

For the stale value, I make `RestartTimer` write the zero time into `CurrentTime` right after restarting the stopwatch. That requires `CurrentTime` to exist before the constructor calls `RestartTimer`, so its creation moves above that call. I also add a short comment saying why the order matters. The existing comment about `SearchTabSelection` needing to exist stays true, since `RestartTimer` still reads it without a check. I place the clock reset before the settings reads, so the clock is reset even in the order of operations where those reads matter.

The formatting now has two callers, the tick handler and `RestartTimer`, so I pull it into a private static helper that takes a `TimeSpan`. Inside, I count hours with `(int)time.TotalHours` rather than `time.Hours`. I format them with `00` so one-digit hours still show two digits, which keeps "01:02:03" as it is today. Minutes and seconds keep the `mm` and `ss` custom formats, which were already correct, because those components never exceed 59. The threshold stays "one hour or more", so every wait under a day looks exactly as it does now. The example comment moves with the formatting and gains the over-a-day case.

With the new code, 1 h 2 min 3 s still shows "01:02:03" and 2 min 5 s still shows "02:05". 25 h 3 min 4 s shows "25:03:04" instead of "01:03:04", and exactly 24 hours shows "24:00:00" instead of "00:00". A restart after a long first search shows "00:00" immediately. A wall-clock shift during a 10-minute wait no longer moves the display, because the stopwatch never sees it. Waits over 99 hours simply show three hour digits, which is acceptable.

Nothing public changes shape. `RestartTimer`, `CurrentTime`, `SelectedSearchType`, `FullGameVersion` and `LeaveQueueCommand` keep their names and types. The lobby window's `new WaitingTabStore(this)` and `RestartTimer()` calls behave as before, apart from the clock now being correct. The timer interval, the leave-queue behaviour and the version text are untouched.

A test should pin down the formatting helper at its boundaries. Zero should give "00:00", 59 min 59 s should give "59:59", and exactly one hour should give "01:00:00". Exactly 24 hours should give "24:00:00", and 25 h 3 min 4 s should give "25:03:04". A second check should confirm that after `RestartTimer` runs on a store whose clock shows a non-zero value, `CurrentTime.Value` is "00:00" before any tick happens.

@@ -6,6 +6,7 @@
  * RestartTimer also rereads the displayed settings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,9 +36,10 @@
 public class WaitingTabStore
 {
     /// <summary>
-    /// Local start time of the current wait, which SetTime subtracts from the current time.
+    /// Measures the current wait on a monotonic clock, so changes to the system time or
+    /// daylight saving shifts do not disturb the displayed elapsed time.
     /// </summary>
-    private DateTime startSearchTime;
+    private readonly Stopwatch searchStopwatch = new();
 
     public WaitingTabStore(LobbyWindowStore lobbyWindowStore)
     {
@@ -52,10 +54,12 @@
             lobbyWindowStore.ChangeSearchState(false);
         });
 
+        // The clock property must exist before RestartTimer, which resets the displayed time.
+        CurrentTime = new Prop<string>();
+
         // Runs during construction, so a saved SearchTabSelection must already exist, because
         // RestartTimer reads it without a null check.
         RestartTimer();
-        CurrentTime = new Prop<string>();
         DispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         DispatcherTimer.Tick += SetTime;
         DispatcherTimer.Start();
@@ -70,7 +74,9 @@
 
     public void RestartTimer()
     {
-        startSearchTime = DateTime.Now;
+        searchStopwatch.Restart();
+        // Shows 00:00 at once instead of the previous search's time until the next tick.
+        CurrentTime.Value = FormatElapsed(TimeSpan.Zero);
         SelectedSearchType.Value = KernelHelper.UserSettings.SearchTabSelection.SearchType;
         // Example: the directory's display name followed by the version's full name in brackets.
         FullGameVersion.Value = KernelHelper.UserSettings.SearchTabSelection.GameVersionDirectory.GetDisplayName() +
@@ -79,9 +85,17 @@
 
     private void SetTime(object? sender, EventArgs e)
     {
-        // Example: after 1 h 2 min 3 s the clock shows 01:02:03, and after 2 min 5 s it shows
-        // 02:05.
-        TimeSpan time = DateTime.Now - startSearchTime;
-        CurrentTime.Value = time.Hours >= 1 ? $"{time:hh}:{time:mm}:{time:ss}" : $"{time:mm}:{time:ss}";
+        CurrentTime.Value = FormatElapsed(searchStopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Formats an elapsed wait, counting whole hours past a day instead of wrapping them.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan time)
+    {
+        // Example: after 1 h 2 min 3 s the clock shows 01:02:03, after 2 min 5 s it shows
+        // 02:05, and after 25 h 3 min 4 s it shows 25:03:04.
+        int hours = (int)time.TotalHours;
+        return hours >= 1 ? $"{hours:00}:{time:mm}:{time:ss}" : $"{time:mm}:{time:ss}";
     }
 }
